The illuminated iterated generator states several of its shading rules more than once. The spacing between the main point and its two neighbours is worked out separately for the sampling and for the surface normal, and only a comment keeps the two in step. The perturbation choice repeats the same per-component assignments across many cases, and the two-step transform is written out twice. A slip in any copy would quietly skew the shading. Each rule should live in one place, with rendered results, the exception for unknown perturbations and everything subclasses can call or override staying exactly as they are.

The weakness here is repetition that has to stay in agreement by hand. ProvideDomains picks a pixel distance for width and height, scales each by OrbitSeparationFraction and moves x1 and x2 by the results. DetermineSurface then makes the same choice from the same px and multiplies by the same fraction to get w and h, which feed the z term of the normal. The comments on both sides admit the coupling: one says DetermineSurface repeats the choice, the other says it must match ProvideDomains.

That coupling matters because a mismatch would not fail loudly. If someone altered the spacing rule on the sampling side only, the neighbours would sit at one distance while the normal assumed another. The picture would still render, just with slopes that are too steep or too flat. Nothing in these lines would detect it, so the rule is better held in one place than guarded by a comment.

I want a single static method that takes the configuration and the pixel context and hands back both offsets, already scaled by the fraction. Both callers have a DSC and an IPixelContext to hand, so it needs no new state. Returning the scaled values rather than the raw distances is deliberate: the multiplication is part of what has to agree, and leaving it with the callers would leave half of the duplication behind.

Another option is to compute the offsets once in ProvideDomains and keep them in fields for the later step. I reject that. The offsets come from px, so they belong to a pixel, and storing them on the generator would make shading depend on which pixel was sampled last. If pixels are processed in parallel, which is probably the case for this kind of work, that would be an outright bug. Recomputing two products is cheap and keeps DetermineSurface static.

Take OrbitSeparationFraction 0.5, a stratum width distance of 0.002 and a height distance of 0.004, with UseSmallestOrbitSeparation off. Today ProvideDomains moves x1 by 0.001 and x2 by 0.002, and DetermineSurface independently arrives at w 0.001 and h 0.002. Afterwards both receive 0.001 and 0.002 from the same method. With the flag on and a smallest distance of 0.001, both offsets are 0.0005 before and after. The operands and their order in each product stay as they are, so the rounding does too.

The second repetition is the switch over sc.Perturbation. Seven of its cases list some combination of the three components, and between them they make twelve calls to the scalar transform. To answer which settings bend sy, a reader has to scan every case. It is also easy to copy a case and forget to rename a component, and such a slip would compile without complaint.

I turn the question around and ask it per component. X is bent for DoubleWhammyX, DoubleWhammyXY, DoubleWhammyXZ and DoubleWhammyXYZ, and Y and Z get the matching sets of four. Each component then has one condition and one assignment. The transforms are independent of each other, since each reads and writes only its own component, so the combinations fall out of the three answers without being spelled out.

I considered chaining the cases with goto case, letting DoubleWhammyXYZ fall into DoubleWhammyYZ and on into DoubleWhammyZ. It is shorter, but DoubleWhammyY and DoubleWhammyYZ would still each need their own sy assignment, and jumps between cases are harder to follow than three plain conditions. Treating the enum as bit flags would be neater still, but it depends on the numeric values of the members, which are defined elsewhere and may be stored in saved configurations. Comparing with the named members assumes nothing about those values.

The default branch needs care. Today None does nothing, and any value without a case throws InvalidOperationException with the quoted value in its message. With per-component conditions, an unknown value is exactly one that bends no component and is not None, so that is the test for the throw, and the message text stays the same. I place the check before any assignment, although for an unknown value none of the three assignments would run anyway.

As an example, take DoubleWhammyXZ with an inner anchor of 1, transfer functions that return their input, and a surface of 0.3, 0.1 and 0.9. The present case transforms sx and sz: 0.3 becomes 0.7 and then 0.3, 0.9 becomes 0.1 and then 0.9, up to rounding, while sy keeps 0.1. Under the new conditions X and Z answer yes and Y answers no, so the same two calls run on the same inputs. A value cast from a number outside the enum answers no three times, is not None, and throws as it does now.

The third repetition is inside the scalar PerturbateSurface, where the expression outer(anchor - inner(x)) is written out twice in a row. I move one step into its own method and apply it to its own result. The existing comment about doing the step twice remains accurate, and the first result still feeds the second pass. A loop with a count of two would also work, but the nested call says the same thing with less machinery, and nothing here suggests that the count is meant to vary.

The new methods are private. The existing methods being reworked are protected, and subclasses probably exist that override the PerturbateSurface taking the frame configuration or call the static ones, so their names, parameters and accessibility stay put. The virtual overload keeps forwarding to the static one. Two comments do need mending: the one in GetGeneratedCodomainContext speaks of a static switch that will no longer exist, and the spacing example in ProvideDomains refers to pw, which will no longer be a local there.

One assumption remains to be checked at compile time: that the distances and the fraction multiply to a double, because the shared method returns the offsets through double out parameters. The surface components are already double and sz takes its value from the diagonal of w and h, so this is very probably right. I leave the axis number selection just above the spacing alone. Its two lines sit next to each other, and no other step has to agree with them.

A test should pin down two things. First, for both settings of UseSmallestOrbitSeparation and with unequal width and height distances, the displacement of x1 and x2 should equal the w and h behind the normal's z term; unequal distances matter because equal ones would hide a swap. Second, every member of SurfacePerturbation should change exactly the components in its name, None should change nothing, and an undefined value should throw with the existing message. Transfer settings whose double application moves the value are needed there, because with identity functions the two passes cancel and a missed component would go unnoticed.

@@ -58,15 +58,12 @@
             // stratum axis is used, and AddOnAxis receives the number minus one.
             var axisNumberForWidth = ( SC.AxisNumberForWidth > 0 ? SC.AxisNumberForWidth : fc.AxisNumberForStratumWidth );
             var axisNumberForHeight = ( SC.AxisNumberForHeight > 0 ? SC.AxisNumberForHeight : fc.AxisNumberForStratumHeight );
-            // Spacing is either the smallest pixel distance in both directions or the stratum's
-            // own width and height distances; DetermineSurface repeats this choice so its z term
-            // matches these offsets.
-            var pw = ( SC.UseSmallestOrbitSeparation ? px.SmallestDistanceBetweenPixels : px.StratumWidthPixelDistance );
-            var ph = ( SC.UseSmallestOrbitSeparation ? px.SmallestDistanceBetweenPixels : px.StratumHeightPixelDistance );
-            // With OrbitSeparationFraction 0.5 and pw 0.002, x1 lies 0.001 further along the width
-            // axis.
-            var x1 = x.AddOnAxis( axisNumberForWidth - 1, SC.OrbitSeparationFraction * pw );
-            var x2 = x.AddOnAxis( axisNumberForHeight - 1, SC.OrbitSeparationFraction * ph );
+            // DetermineSurface asks for the same offsets, so its z term matches x1 and x2.
+            DetermineOrbitSeparation( SC, px, out var w, out var h );
+            // With OrbitSeparationFraction 0.5 and a width distance of 0.002, w is 0.001 and x1
+            // lies that much further along the width axis.
+            var x1 = x.AddOnAxis( axisNumberForWidth - 1, w );
+            var x2 = x.AddOnAxis( axisNumberForHeight - 1, h );
             return
                 new[]
                 {
@@ -76,6 +73,24 @@
                 };
         }
 
+        private
+        static
+        void
+        DetermineOrbitSeparation(
+            DSC sc,
+            Dependz.IPixelContext px,
+            out double w,
+            out double h
+        )
+        {
+            // Spacing is either the smallest pixel distance in both directions or the stratum's
+            // own width and height distances, scaled by OrbitSeparationFraction.
+            var pw = ( sc.UseSmallestOrbitSeparation ? px.SmallestDistanceBetweenPixels : px.StratumWidthPixelDistance );
+            var ph = ( sc.UseSmallestOrbitSeparation ? px.SmallestDistanceBetweenPixels : px.StratumHeightPixelDistance );
+            w = sc.OrbitSeparationFraction * pw;
+            h = sc.OrbitSeparationFraction * ph;
+        }
+
         protected
         override
         Dependz.IGeneratedCodomainContext
@@ -90,7 +105,7 @@
         {
             DetermineSurface( SC, px, generationContexts, out var sx, out var sy, out var sz );
             // Calls the virtual overload so a subclass can also use fc; by default it forwards to
-            // the static switch.
+            // the static overload, which picks the components to bend.
             this.PerturbateSurface( fc, SC, ref sx, ref sy, ref sz );
             var dt = ApplyLight( SC, LightX, LightY, LightZ, sx, sy, sz );
             // Iteration count and escape state come only from the main context at index 0, and the
@@ -139,14 +154,8 @@
             var gr = ga.ReducedMdn.Main;
             var g1r = g1.ReducedMdn.Main;
             var g2r = g2.ReducedMdn.Main;
-            // Must match the choice made in ProvideDomains so that w and h equal the offsets
-            // actually used for x1 and x2.
-            var pw = ( sc.UseSmallestOrbitSeparation ? px.SmallestDistanceBetweenPixels : px.StratumWidthPixelDistance );
-            var ph = ( sc.UseSmallestOrbitSeparation ? px.SmallestDistanceBetweenPixels : px.StratumHeightPixelDistance );
-            var w
-                = sc.OrbitSeparationFraction * pw;
-            var h
-                = sc.OrbitSeparationFraction * ph;
+            // The same offsets that ProvideDomains uses for x1 and x2.
+            DetermineOrbitSeparation( sc, px, out var w, out var h );
             var d
                 = MathLib.DiagonalReal( w, h );
             // The unnormalized normal is (g1r - gr, g2r - gr, d): equal reduced values give a
@@ -170,44 +179,43 @@
             ref double sz
         )
         {
-            // Each case passes the named components through the two-step transform; the vector is
-            // not rescaled afterwards, and any unlisted enum value throws
+            // Each component named by the setting goes through the two-step transform; the vector
+            // is not rescaled afterwards, and any unlisted enum value throws
             // InvalidOperationException.
-            switch ( sc.Perturbation )
-            {
-                case DSC.SurfacePerturbation.None:
-                    break;
-                case DSC.SurfacePerturbation.DoubleWhammyX:
-                    sx = PerturbateSurface( sc, sx );
-                    break;
-                case DSC.SurfacePerturbation.DoubleWhammyY:
-                    sy = PerturbateSurface( sc, sy );
-                    break;
-                case DSC.SurfacePerturbation.DoubleWhammyZ:
-                    sz = PerturbateSurface( sc, sz );
-                    break;
-                case DSC.SurfacePerturbation.DoubleWhammyXY:
-                    sx = PerturbateSurface( sc, sx );
-                    sy = PerturbateSurface( sc, sy );
-                    break;
-                case DSC.SurfacePerturbation.DoubleWhammyXZ:
-                    sx = PerturbateSurface( sc, sx );
-                    sz = PerturbateSurface( sc, sz );
-                    break;
-                case DSC.SurfacePerturbation.DoubleWhammyYZ:
-                    sy = PerturbateSurface( sc, sy );
-                    sz = PerturbateSurface( sc, sz );
-                    break;
-                case DSC.SurfacePerturbation.DoubleWhammyXYZ:
-                    sx = PerturbateSurface( sc, sx );
-                    sy = PerturbateSurface( sc, sy );
-                    sz = PerturbateSurface( sc, sz );
-                    break;
-                default:
-                    throw
-                        new System.InvalidOperationException(
-                            $"Unhandled \"{sc.Perturbation}\" surface perturbation."
-                        );
+            var perturbation = sc.Perturbation;
+            var bendX
+                = perturbation == DSC.SurfacePerturbation.DoubleWhammyX
+                || perturbation == DSC.SurfacePerturbation.DoubleWhammyXY
+                || perturbation == DSC.SurfacePerturbation.DoubleWhammyXZ
+                || perturbation == DSC.SurfacePerturbation.DoubleWhammyXYZ;
+            var bendY
+                = perturbation == DSC.SurfacePerturbation.DoubleWhammyY
+                || perturbation == DSC.SurfacePerturbation.DoubleWhammyXY
+                || perturbation == DSC.SurfacePerturbation.DoubleWhammyYZ
+                || perturbation == DSC.SurfacePerturbation.DoubleWhammyXYZ;
+            var bendZ
+                = perturbation == DSC.SurfacePerturbation.DoubleWhammyZ
+                || perturbation == DSC.SurfacePerturbation.DoubleWhammyXZ
+                || perturbation == DSC.SurfacePerturbation.DoubleWhammyYZ
+                || perturbation == DSC.SurfacePerturbation.DoubleWhammyXYZ;
+            if ( !bendX && !bendY && !bendZ && perturbation != DSC.SurfacePerturbation.None )
+            {
+                throw
+                    new System.InvalidOperationException(
+                        $"Unhandled \"{perturbation}\" surface perturbation."
+                    );
+            }
+            if ( bendX )
+            {
+                sx = PerturbateSurface( sc, sx );
+            }
+            if ( bendY )
+            {
+                sy = PerturbateSurface( sc, sy );
+            }
+            if ( bendZ )
+            {
+                sz = PerturbateSurface( sc, sz );
             }
         }
 
@@ -222,15 +230,22 @@
             // Applies the step x = outer(anchor - inner(x)) twice; if both transfer functions
             // returned their input unchanged, anchor 1 and x 0.3 would give 0.7 after the first
             // pass and 0.3 after the second.
-            x = MathLib.ApplyTransferFunction(
-                sc.PerturbationInnerAnchor - MathLib.ApplyTransferFunction( x, sc.PerturbationInnerTransferFunction ),
-                sc.PerturbationOuterTransferFunction
+            return PerturbateSurfaceOnce( sc, PerturbateSurfaceOnce( sc, x ) );
+        }
+
+        private
+        static
+        double
+        PerturbateSurfaceOnce(
+            DSC sc,
+            double x
+        )
+        {
+            return
+                MathLib.ApplyTransferFunction(
+                    sc.PerturbationInnerAnchor - MathLib.ApplyTransferFunction( x, sc.PerturbationInnerTransferFunction ),
+                    sc.PerturbationOuterTransferFunction
                 );
-            x = MathLib.ApplyTransferFunction(
-                sc.PerturbationInnerAnchor - MathLib.ApplyTransferFunction( x, sc.PerturbationInnerTransferFunction ),
-                sc.PerturbationOuterTransferFunction
-                );
-            return x;
         }
 
         protected
